The walk, the attack lunge and the third skill's projectile each decide left or right for themselves. Every one repeats the same check on the horizontal scale, followed by two near-identical velocity lines that differ only in a minus sign. A speed or a facing rule changed in one branch and missed in the other would make the character behave differently on each side. Please have the rule for which way the character faces stated once and used by all three moves. Movement must stay exactly as it is, including which side a horizontal scale of zero counts as.

Three moves turn the character's facing into a horizontal velocity: the random walk in Movve, the lunge in Attackk, and the launch of BanC for the third skill. Each one tests transform.localScale.x > 0 and then writes the whole velocity assignment twice, once with a positive x value and once with a negative one. The interesting part, the size of the push, is duplicated, and the part that really varies is a single minus sign at the front of an argument.

The cause is that nothing in the class expresses facing as a value. The sign of the scale is the only record of it, so every move that needs a direction has to ask the question again and branch. Someone who retunes the lunge from speed / 4 has to do it in two lines, and someone who alters the projectile's 8f has to remember the -8f below it. Missing one gives a character that is faster one way than the other, which is hard to notice in a game with random moves.

I want one small method, FacingSign, that returns 1f when localScale.x is above zero and -1f in every other case. Each move then multiplies its own speed by that result in a single assignment. The walk uses speed, the lunge uses speed / 4 and the projectile uses 8f, so each magnitude appears once, next to the move it belongs to. I place the method just ahead of XOOay1, because that coroutine is about the same convention: its comment already says that a negative x scale faces left.

Two shortcuts look tempting and are wrong here. Multiplying by localScale.x directly would bring in the size as well as the side, and the character is drawn at a scale of 3.4, so a walk would become more than three times too fast. Mathf.Sign avoids that, but it returns 1 for zero, whereas the present comparison sends a zero scale to the else branch and therefore left. A zero scale is unlikely in play, yet there is no reason to flip it silently, so I keep the strict > 0 test and say so in the method's comment.

Take speed at 4 and localScale.x at -3.4. Today the walk takes its else branch and sets x to -4, the lunge sets -4 / 4, which is -1, and the projectile gets -8. With the new form FacingSign gives -1f, and the three products are -4, -1 and -8 again. With localScale.x at 3.4 both forms give 4, 1 and 8. Multiplying a float by 1 or -1 is exact, so no rounding difference creeps in for other speeds either.

The vertical parts need no attention beyond being carried over. The walk and the lunge pass mybody.velocity.y through unchanged, and the projectile keeps its flat 0f. The moment at which facing is read also stays put: it is evaluated when each velocity is assigned, so the projectile still uses the side the character is on at launch, right after BanC is instantiated. The guard on chet around that launch is untouched.

The comment in the walk branch that explains where the direction comes from has to move, since it describes the shared rule and not walking in particular. It belongs on the new method, where it covers all three moves. Attackk keeps its public signature, and FacingSign stays private, because nothing outside the class needs it for this purpose. Other code that mirrors things by scale probably exists, but flipping a sprite is a different job from choosing a velocity, so I leave that alone.

A test can go through Attackk, which is public and has no randomness in the lines I am touching. With a known speed and a nonzero vertical velocity, it should check scales of 3.4, -3.4 and 0, expecting a quarter of speed to the right, then to the left, then to the left again, with the vertical velocity preserved each time. The zero case is the one worth pinning down, since it is what a later switch to Mathf.Sign would break.

@@ -239,6 +239,15 @@
             }
         }
     }
+    /// <summary>
+    /// 1 when the character faces right, -1 when it faces left. The direction comes from the sign
+    /// of localScale.x, which XOOay1/XOOay2 set; a scale of exactly 0 counts as left, so
+    /// Mathf.Sign, which gives 1 for 0, is not a substitute.
+    /// </summary>
+    float FacingSign()
+    {
+        return transform.localScale.x > 0 ? 1f : -1f;
+    }
     IEnumerator XOOay1()
     {
         yield return new WaitForSeconds(0.5f);
@@ -280,15 +289,7 @@
         {
             if (a >= 1 && a <= 10)
             {
-                if (transform.localScale.x > 0)
-                {
-                    // The direction comes from the sign of localScale.x, which XOOay1/XOOay2 set.
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
+                mybody.velocity = new Vector2(FacingSign() * speed, mybody.velocity.y);
 
             }
             if (a > 10 && a < 15 && ground == true)
@@ -341,14 +342,7 @@
     public void Attackk()
     {
         att = true;
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
-        }
+        mybody.velocity = new Vector2(FacingSign() * speed / 4, mybody.velocity.y);
       
     }
     /// <summary>
@@ -518,14 +512,7 @@
         if (!chet)
         {
             GameObject BanC = Instantiate(skil3, s3.transform.position, Quaternion.identity);
-            if (transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(8f, 0f);
-            }
-            else
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-8f, 0f);
-            }
+            BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(FacingSign() * 8f, 0f);
         }
 
 
